The text dump of a friend-consent reply is hard to trust when the reply is incomplete. A friend list that is null prints without a line break, so the next label runs on behind it. A null sid, header, error_type, friends or hash_json_hash looks the same as an empty one, and so does a null entry inside a list. Make every missing value read as null, keep each list on its own line, and show how many entries each list holds. Labels, their order and the row layout should stay as they are.

The dump exists so that someone can log a consent reply and see what came back. It works for a complete reply and gets worse as the reply gets thinner, which is the wrong way round: a reply with missing parts is the one a person most wants to read.

The clearest fault is in the three friend lists. Each label is followed by either the word null or a line break, never both. The line break belongs only to the non-null branch, and nothing after it makes up for the null case. If all three lists are null, the present text after the opening brace line is "requests:nullconsents:nullsent_requests:null}" on a single line. Any search for a line starting with "consents:" misses it.

The second fault is quieter. The top-level fields are joined straight onto their labels, and in C# joining a null reference to a string adds nothing. So an error_type of null and an error_type of "" both print "error_type:" and stop there. Those are different facts about the reply: one says the field never arrived or was not filled, the other says it arrived blank. The same holds for sid, and a null header, friends or hash_json_hash also leaves a bare label. Inside the lists, a null element prints its index, a colon and a space, and then nothing.

Take a reply whose requests hold one entry that prints as A followed by a null entry, whose consents are null and whose sent_requests are empty. Today the body reads "requests:", a row "0: A", a row "1: " with nothing behind it, and then "consents:nullsent_requests:" on one line before the brace. With the new lines it reads "requests:2", the rows "0: A" and "1: null", then "consents:null" and "sent_requests:0", each on its own line. On the top level, a null error_type gives "error_type:null", while an empty one still gives "error_type:" alone.

The smallest repair would be to put a line break after the word null in each of the three places. That cures the run-on, but it leaves three copies of the same loop, and the null-entry fix and the count would each have to be written three times as well. The three blocks differ only in the label and the array, so I move the shared part into one private method, DescribeList, that returns everything after the label. The labels stay in Friends.ToString, where they can still be found by searching for them, and both outcomes of the null check now end in a line break by construction.

For single values I add a small private Describe that returns the word null for a null reference and the value's own text otherwise. It takes an object, so the one method serves the strings, the nested objects and the list entries. Both methods are static and sit on the outer class, because a nested class may call the private static members of the class around it. That avoids a second copy inside Friends. Neither adds a property, so the set of fields that a JSON mapper would fill stays as it is.

I put the count directly after the label because an empty list now prints only its label, and a bare label is easy to read as a dump that was cut short. A 0 says outright that the list arrived and held nothing. The count also lets a reader check that no rows were lost from a long log entry. I considered putting quotes around strings to separate a sid that literally spells null from a missing one, but that would alter every ordinary dump for a case that is very unlikely.

Some things deliberately stay put. The boolean result cannot be null, so its line needs no help, and this.result still has to be qualified there. The Friends text ends in a line break of its own and the outer method adds another, so a blank line follows the closing brace as it does today. FriendConsent hands this object to a callback and needs nothing from the new methods. Probably nobody parses the dump, but a quick search for code that compares this text is worthwhile, since the label lines of non-null lists now carry a number.

A test should pin down the exact text for the mixed reply above, for a Friends object with all three lists null, and for a reply with nothing set at all, where all five reference fields read null. One more case should hold null and empty error_type side by side and check that they differ. The two comments that describe the list output need to match the new form too, since one of them says that an empty array prints only its label.

@@ -2,7 +2,8 @@
  * Carries a friend-consent reply: a boolean result alongside the sid, header, error_type, Friends
  * and hash fields that the other friend replies use. ToString flattens it into labelled CRLF
  * lines. The outer method writes the top-level fields and hands the three friend lists to the
- * nested Friends.ToString, which prints each entry as an indexed, tab-prefixed row.
+ * nested Friends.ToString, which prints the size of each list and then each entry as an indexed,
+ * tab-prefixed row. Missing values are spelled out as null, so they differ from empty ones.
  */
 namespace FFOAPI
 {
@@ -23,16 +24,39 @@
         public override string ToString()
         {
             var result = "FriendConsentReturn:\r\n";
-            result += "sid:" + sid + "\r\n";
-            result += "header:" + header + "\r\n";
+            result += "sid:" + Describe(sid) + "\r\n";
+            result += "header:" + Describe(header) + "\r\n";
             // The local string is also named result, so this.result is needed to reach the boolean
             // property; without the qualifier the partial text would be concatenated onto itself.
             result += "result:" + this.result + "\r\n";
-            result += "error_type:" + error_type + "\r\n";
-            result += "friends:" + friends + "\r\n";
-            result += "hash_json_hash:" + hash_json_hash + "\r\n";
+            result += "error_type:" + Describe(error_type) + "\r\n";
+            result += "friends:" + Describe(friends) + "\r\n";
+            result += "hash_json_hash:" + Describe(hash_json_hash) + "\r\n";
 
             return result;
+        }
+
+        // Spells out a missing value, so that it does not look like one that came back empty.
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        // Returns what follows a list's label. The text always ends with a line break.
+        private static string DescribeList(Friend[] entries)
+        {
+            if (entries == null)
+            {
+                return "null\r\n";
+            }
+
+            var text = entries.Length + "\r\n";
+            for (var i = 0; i < entries.Length; i++)
+            {
+                text += "\t" + i + ": " + Describe(entries[i]) + "\r\n";
+            }
+
+            return text;
         }
 
         public class Friends
@@ -46,35 +70,11 @@
             public override string ToString()
             {
                 string result = "Friends:{\r\n";
-                // With two requests the block reads "requests:" and a line break, then a tab, "0:
-                // ", the first entry's text and a line break, then the same for index 1. An empty
-                // array prints only the label line, and null prints the word null instead.
-                result += "requests:" + (requests == null ? "null" : "\r\n");
-                if (requests != null)
-                {
-                    for (var i = 0; i < requests.Length; i++)
-                    {
-                        result += "\t" + i + ": " + requests[i] + "\r\n";
-                    }
-                }
-
-                result += "consents:" + (consents == null ? "null" : "\r\n");
-                if (consents != null)
-                {
-                    for (var i = 0; i < consents.Length; i++)
-                    {
-                        result += "\t" + i + ": " + consents[i] + "\r\n";
-                    }
-                }
-
-                result += "sent_requests:" + (sent_requests == null ? "null" : "\r\n");
-                if (sent_requests != null)
-                {
-                    for (var i = 0; i < sent_requests.Length; i++)
-                    {
-                        result += "\t" + i + ": " + sent_requests[i] + "\r\n";
-                    }
-                }
+                // With two requests the block reads "requests:2" and a line break, then one row for
+                // each entry. An empty array prints 0 after its label, and null prints the word null.
+                result += "requests:" + DescribeList(requests);
+                result += "consents:" + DescribeList(consents);
+                result += "sent_requests:" + DescribeList(sent_requests);
 
                 result += "}\r\n";
 
